An EnterpriseAgentCollection can only be searched with a link object already in hand, so anyone who knows just an enterprise identifier and an agent identifier has to loop over it. Let callers locate, test for and remove a link by that pair, and get all links of one enterprise or one agent, without loading entities. A null identifier should match nothing. The links must also report the right pair: today, setting Enterprise or Agent to null is ignored while only an identifier is held, and assigning an identifier is judged against a possibly outdated stored value. Both should take effect and raise the usual change event.

An EnterpriseAgent is a link: what matters about it is which enterprise and which agent it joins. EnterpriseAgentCollection does not reflect that. Its typed Remove, IndexOf and Contains all take an EnterpriseAgent and hand it straight to base.List, so they answer only for a caller who already holds the link. Someone who knows two identifiers has to walk the collection and compare both sides by hand.

That hand-written loop is easy to get subtly wrong. Comparing link.Enterprise with an entity invites a lookup for every element that has nothing loaded yet, whereas EnterpriseID and AgentID carry the same information without one. Comparing identifiers naively also lets EntityID.Null equal EntityID.Null, so a half-filled link looks like a match. I want one correct comparison in one place and the collection built on top of it.

Before building on those identifiers I have to be sure they can be trusted, and in two situations they cannot. The first is in the Enterprise setter, which opens with a plain comparison of _enterprise and value. When a link has been given only an identifier, _enterprise is null. Assigning null then compares null with null and returns at once, leaving the identifier in place.

With values: a link gets EnterpriseID 3 and nothing has read Enterprise yet. Setting Enterprise to null does nothing under the present lines; EnterpriseID is still 3, no event is raised, and the next read of Enterprise would look up enterprise 3 again. Under the new lines the setter sees a null value, finds that _enterpriseID is not null, clears both fields and raises the change for Enterprise. The Agent setter has the same opening comparison, so it needs the same treatment.

The second situation is in the EnterpriseID setter. It compares the incoming value with _enterpriseID, the stored copy, but that copy can lag behind the loaded entity. If an enterprise is assigned while its ID is still null, the copy is null; when the entity later receives ID 7, the copy is not refreshed until somebody reads EnterpriseID. Whether an assignment works therefore depends on whether anyone happened to read the property beforehand.

Take that same link, with the entity now at 7 and the copy still null. Assigning EntityID.Null compares null with null, returns, and leaves the link on enterprise 7. Assigning 7 goes wrong the other way: it differs from the copy, so the loaded entity is dropped and a change is announced although nothing changed. If the setter compares against the EnterpriseID property instead, the first assignment clears the link and the second is correctly a no-op. AgentID follows the same reasoning.

With both setters deciding properly, each one ends in the same three steps: store the entity, store the identifier, raise the event. I would rather have one private method per side do that than keep it spelled out in two setters each. It also puts the ordering rule in a single spot, namely that listeners are told only once entity and identifier agree. The event name stays Enterprise or Agent whichever property was assigned, as it is now.

I considered a generic holder class for the entity and identifier pair, so that the two sides would share everything. It would need a common base type offering ID and a way to reach the matching lookup on the domain, and the entity infrastructure may well depend on how these classes are laid out. That is a lot of uncertainty to save a handful of lines, so two small parallel methods suit this class better.

One existing rule stays on purpose. If nothing is loaded and the assigned entity has the same non-null ID as the one held, the setter treats that as no change and the entity is loaded on the next read. The supplied instance is not kept, which is debatable, but it is a stated choice and has no bearing on which pair the link reports. The value != null part of that condition becomes redundant, because null has been dealt with before it.

For matching, the link itself should answer whether it belongs to a given enterprise or agent. Both answers go through the identifier properties, so a loaded entity's current ID counts and no entity is fetched. A null identifier always gets false. Two different entities that have not been saved would probably both carry EntityID.Null, so treating null as a match would mix up unrelated links.

The collection then needs little: a pair version of IndexOf that walks the list, with Contains and Remove resting on it. Take links for (3, 7), (3, 9) and (4, 7). Today the only way to find (3, 9) is to loop; with the pair IndexOf the answer is 1, and for (4, 9) it is -1. Pair removal goes by position instead of handing the link back to the existing Remove, so it takes out exactly the element that was found, whatever equality the entities use. It reports whether anything was removed and takes only the first match if the same pair occurs twice.

Asking for everything under one enterprise or one agent gives several links, and I return those as an array. Returning another EnterpriseAgentCollection looks natural, but adding a link to a second collection may set off tracking in the base class, which I would have to check first. An array is a plain snapshot: enterprise 3 gives the first two links in collection order, and an unknown identifier gives an empty array. The loops need no null check, as OnValidate already rejects anything that is not an EnterpriseAgent.

For existing code this is almost entirely additive. The single-argument overloads keep their signatures, and the pair versions take two arguments, so no call becomes ambiguous. The program registers an entity source with typeof(EnterpriseAgent) and names the type in its session code as well, and neither is affected. What a caller can notice is that clearing a link that holds only an identifier now works and raises an event, and that identifier assignments are judged against the current ID.

Tests should pin down the clearing case on both sides, including that exactly one event is raised and that clearing an already empty link raises none. They should cover an entity that receives its ID after assignment, followed by assigning that same ID and by assigning EntityID.Null. For the collection, the cases worth having are a pair that is present, a pair where only one side matches, a null identifier against a half-filled link, a duplicate pair on removal, and a check that searching never asks the domain for an entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data.Mapping;
@@ -98,6 +99,21 @@
 			base.List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the first link between the given enterprise and agent.
+		/// </summary>
+		/// <param name="enterpriseID">the identifier of the enterprise</param>
+		/// <param name="agentID">the identifier of the agent</param>
+		/// <returns>true if a link was removed, false if there was none</returns>
+		public bool Remove(EntityID enterpriseID, EntityID agentID)
+		{
+			int index = IndexOf(enterpriseID, agentID);
+			if (index < 0)
+				return false;
+			base.List.RemoveAt(index);
+			return true;
+		}
+
 		public EnterpriseAgent this[int index]  
 		{
 			get { return ((EnterpriseAgent)(base.List[index])); }
@@ -107,6 +123,34 @@
 		public int IndexOf(EnterpriseAgent value)
 		{
 			return base.List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Finds the first link between the given enterprise and agent.  No entity is
+		/// loaded for the search, and EntityID.Null matches nothing.
+		/// </summary>
+		/// <param name="enterpriseID">the identifier of the enterprise</param>
+		/// <param name="agentID">the identifier of the agent</param>
+		/// <returns>the position of the link, or -1 if there is none</returns>
+		public int IndexOf(EntityID enterpriseID, EntityID agentID)
+		{
+			for (int index = 0; index < base.List.Count; index++)
+			{
+				EnterpriseAgent link = this[index];
+				if (link.BelongsToEnterprise(enterpriseID) && link.BelongsToAgent(agentID))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a link between the given enterprise and agent.
+		/// </summary>
+		/// <param name="enterpriseID">the identifier of the enterprise</param>
+		/// <param name="agentID">the identifier of the agent</param>
+		public bool Contains(EntityID enterpriseID, EntityID agentID)
+		{
+			return IndexOf(enterpriseID, agentID) >= 0;
 		}
 
 		public bool Contains(EnterpriseAgent value)
@@ -119,6 +163,42 @@
 			base.OnValidate(value);
 			if (!(value is EnterpriseAgent))
 				throw new ArgumentException("value should be EnterpriseAgent for this collection", "value");
+		}
+
+		// Lookups by one side of the link
+
+		/// <summary>
+		/// Gets every link of the given enterprise, without loading any entity.
+		/// </summary>
+		/// <param name="enterpriseID">the identifier of the enterprise</param>
+		/// <returns>the links in collection order; empty if there are none</returns>
+		public EnterpriseAgent[] FindByEnterprise(EntityID enterpriseID)
+		{
+			// An array rather than another collection, so the links found are not added to a
+			// second collection that might track them.
+			List<EnterpriseAgent> links = new List<EnterpriseAgent>();
+			foreach (EnterpriseAgent link in base.List)
+			{
+				if (link.BelongsToEnterprise(enterpriseID))
+					links.Add(link);
+			}
+			return links.ToArray();
+		}
+
+		/// <summary>
+		/// Gets every link of the given agent, without loading any entity.
+		/// </summary>
+		/// <param name="agentID">the identifier of the agent</param>
+		/// <returns>the links in collection order; empty if there are none</returns>
+		public EnterpriseAgent[] FindByAgent(EntityID agentID)
+		{
+			List<EnterpriseAgent> links = new List<EnterpriseAgent>();
+			foreach (EnterpriseAgent link in base.List)
+			{
+				if (link.BelongsToAgent(agentID))
+					links.Add(link);
+			}
+			return links.ToArray();
 		}
 	}
 
@@ -151,24 +231,25 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// A link given only an identifier has nothing loaded, yet it still belongs to
+					// that enterprise. The identifier is cleared too, so the getter will not load
+					// the entity again.
+					if (_enterprise != null || !(_enterpriseID.IsNull))
+						AssignEnterprise(null, EntityID.Null);
+					return;
+				}
 				if (_enterprise == value)
 					return;
 				// If nothing is loaded yet and the new entity's non-null ID matches the identifier
 				// already held, the assignment counts as no change. No event is raised, and the
 				// entity is loaded on the next read.
-				if (_enterprise == null && value != null &&
+				if (_enterprise == null &&
 					_enterpriseID  == value.ID &&
 					!(value.ID.IsNull))
 						return;
-				_enterprise = value;
-				// Clearing the entity also clears the identifier, so the getter will not load it
-				// again.
-				if (_enterprise != null)
-					_enterpriseID = _enterprise.ID;
-				else
-					_enterpriseID = EntityID.Null;
-				// Raised only after the entity and its identifier agree.
-				OnPropertyChanged(new PropertyChangedEventArgs("Enterprise"));
+				AssignEnterprise(value, value.ID);
 			}
 		}
 
@@ -196,14 +277,13 @@
 			}
 			set
 			{
-				if (_enterpriseID == value) 
-					return;
-				_enterpriseID = value;
+				// Compared through the getter, which reports the loaded entity's own ID. The
+				// stored copy may be older than an ID given to the entity after it was assigned.
+				if (EnterpriseID == value)
+					return;
 				// Drops the loaded entity so the next read of Enterprise loads the one matching
-				// the new identifier. The event names Enterprise, not EnterpriseID, so listeners
-				// watch one property for both.
-				_enterprise = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Enterprise"));
+				// the new identifier.
+				AssignEnterprise(null, value);
 			}
 		}
 
@@ -228,20 +308,22 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// As with Enterprise, an identifier held alone has to be cleared as well.
+					if (_agent != null || !(_agentID.IsNull))
+						AssignAgent(null, EntityID.Null);
+					return;
+				}
 				if (_agent == value)
 					return;
 				// Same rule as for Enterprise: a matching non-null ID with nothing loaded raises
 				// no event.
-				if (_agent == null && value != null &&
+				if (_agent == null &&
 					_agentID  == value.ID &&
 					!(value.ID.IsNull))
 						return;
-				_agent = value;
-				if (_agent != null)
-					_agentID = _agent.ID;
-				else
-					_agentID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Agent"));
+				AssignAgent(value, value.ID);
 			}
 		}
 
@@ -267,14 +349,35 @@
 			}
 			set
 			{
-				if (_agentID == value) 
-					return;
-				_agentID = value;
-				// As with EnterpriseID, the cached Agent is dropped and the change is announced
-				// under Agent.
-				_agent = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Agent"));
-			}
+				// As with EnterpriseID, the comparison uses the current identifier, and the cached
+				// Agent is dropped when it differs.
+				if (AgentID == value)
+					return;
+				AssignAgent(null, value);
+			}
+		}
+
+		// Matching by identifier
+
+		/// <summary>
+		/// Tells whether this link belongs to the enterprise with the given identifier.
+		/// The Enterprise entity is not loaded to answer.  EntityID.Null never matches,
+		/// since it does not tell one enterprise from another.
+		/// </summary>
+		/// <param name="enterpriseID">the identifier of the enterprise</param>
+		public bool BelongsToEnterprise(EntityID enterpriseID)
+		{
+			return !(enterpriseID.IsNull) && EnterpriseID == enterpriseID;
+		}
+
+		/// <summary>
+		/// Tells whether this link belongs to the agent with the given identifier.
+		/// The Agent entity is not loaded to answer, and EntityID.Null never matches.
+		/// </summary>
+		/// <param name="agentID">the identifier of the agent</param>
+		public bool BelongsToAgent(EntityID agentID)
+		{
+			return !(agentID.IsNull) && AgentID == agentID;
 		}
 
 		// private members
@@ -288,6 +391,29 @@
         private EntityID _enterpriseID = EntityID.Null;
         private EntityID _agentID = EntityID.Null;
         
+		/// <summary>
+		/// Stores the enterprise side of the link and announces the change.  The event
+		/// names Enterprise whichever property was set, so listeners watch one property
+		/// for both, and it is raised only after the entity and its identifier agree.
+		/// </summary>
+		private void AssignEnterprise(Enterprise enterprise, EntityID enterpriseID)
+		{
+			_enterprise = enterprise;
+			_enterpriseID = enterpriseID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Enterprise"));
+		}
+
+		/// <summary>
+		/// Stores the agent side of the link and announces the change under Agent, in
+		/// the same way as AssignEnterprise.
+		/// </summary>
+		private void AssignAgent(Agent agent, EntityID agentID)
+		{
+			_agent = agent;
+			_agentID = agentID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Agent"));
+		}
+
 		// construction
 		
 		/// <summary>
